A coupon badge that is given a new coupon can end up showing details that do not belong to it. If the expiry day or the category is not one the badge knows, the label keeps the text of the coupon shown before, so a player reads a wrong term or item type. Rates below ten also show a leading zero, so 5 percent reads as 05.

Setting a coupon should always refresh the whole badge: unknown expiry or category gives an empty label, and single-digit rates show one digit. Known days, known categories and two-digit rates must look as they do today.

SetInfo is meant to turn one coupon and one day value into a complete badge, but the present code only promises that for inputs it recognises. The expiry label is written inside a switch on `_day` whose cases are Day1, Day7, Day30 and UNLIMITED, and there is no default. Any other value goes through the switch without touching `m_Expiration`, and the comment above it says as much: the previous expiry text stays in place.

The category label has the same shape. Nine filter types each assign `m_Category.text`, and a value outside those nine assigns nothing. Because the first thing SetInfo does is set the widget alpha to 1, the badge is made visible regardless, so a leftover label is not hidden by accident. It sits next to the new coupon's rate as if it belonged there.

The failure is easiest to see with a badge that is used twice. Say the first call passes a HAIR coupon with DAY.Day7, and the second passes a coupon whose category is not among the nine, with DAY.Day30. Today the second call writes the 30-day text and leaves the hair text in the category label, so the badge describes a hair coupon that nobody has. With the new lines the expiry still becomes the 30-day text and the category becomes an empty string.

I know that the event slot passes exactly the four listed days, so the expiry half of this is latent for that caller and nothing it sees on that label changes. The category is different, because it comes from the coupon's own table info and not from a constant at the call site. A new kind of coupon in that data is probably the most likely way to reach the gap, and it would do so without any code changing.

The third piece of wrong content is the rate. The percentage is split with a division and a remainder by ten, and both results always go to GetNum. For a rate of 35 that gives 3 and 5, which is right. For a rate of 5 it gives 0 and 5, and the existing comment spells that out, so the badge reads 05 before the percent mark. It is not stale data, but it is the same kind of defect: the badge shows a character that the coupon does not contain.

For the labels, the smallest cure would be a default case in each switch that assigns an empty string. That works, but it leaves thirteen separate assignments plus two defaults, and the next person to reshape a switch can lose the guarantee without noticing. I prefer that the choice of text becomes a value: GetExpirationText and GetCategoryText each return a string, and SetInfo assigns each label once. A method that returns a string cannot compile with a path that returns nothing, so the rule that every call writes both labels is held by the language and not by care.

Another option is to blank both labels at the top of SetInfo and leave the switches alone. It is short, but it writes each label twice on the normal path and hides the rule in a line far from the cases it protects. It also reads like a cleanup step that someone may later judge redundant. Returning the text says directly what an unknown value means.

I also consider leaving the badge hidden when a value is unknown. That goes too far, since the rate and the other label are still correct and useful, and SetInfo today makes the badge visible whatever it is given. An empty label is honest about the one thing the badge cannot name. I have no generic text to use in its place, because every text key I see in these switches names a particular term or category, and showing the text for all items in an unknown category would be a false claim about the coupon.

With the two texts pulled out, SetInfo is left holding the rate logic between two one-line assignments, so I move that part into its own method, ShowRate. SetInfo then becomes a short sequence: alpha, expiry, rate, category. I keep that order because it is the order the work happens in now. ShowRate takes the whole coupon info and not a bare number, which lets the comparisons and divisions on DiscountRate stand as they are written and spares me from asserting a numeric type in a new signature.

For the tens digit I test whether the rate is below ten and blank the sprite name in that case, otherwise I call GetNum as before. Blanking a digit sprite is already how this badge deals with a digit it does not want, since a rate of exactly 100 blanks both of them according to the comment above that check. The units digit needs no condition. A rate of 5 now gives an empty tens sprite and the sprite for 5, while 35 still gives 3 and 5.

The boundaries deserve a look. A rate of 10 is not below ten, so it still gives 1 and 0. A rate of 0 gives an empty tens sprite and a single 0, where it gives two zeros today, which is the same correction applied consistently. Rates above 100 are not something this change tries to interpret; they take the percentage path with the same arithmetic as now. I leave the units digit where the prefab puts it, next to the percent mark, and do not try to centre it, because that is a layout decision and probably belongs in the prefab.

A reused badge also has to recover from the single-digit state. Going from 5 to 35 writes the tens sprite again through GetNum, and going from 35 to 5 clears it, because both arms of the new condition assign the sprite name. So the rate follows the same rule as the labels: nothing on it depends on what the badge showed before.

Several comments describe the old behaviour and would become false. The one about unlisted days, the one about unlisted categories and the example that says 5 gives 0 and 5 all have to change along with the code. The header comment speaks of two digit sprites, so it should now say one or two and state that each call rewrites everything. SetInfo has no summary at present, and the complete refresh is a promise callers can lean on, so it is worth writing there. The public signature stays the same, and existing calls compile unchanged.

A test should reuse one badge instance, since a fresh one cannot show the stale text. It should set a known coupon, then set one with a day value cast from an unlisted number and an unlisted category, and expect both labels to be empty. It should also check that each listed day and category still yields its own text, and that rates of 5, 10, 35 and 100 give the right digits, including a 35 followed by a 5. It probably needs the text manager and the badge prefab loaded, so a play mode test is the natural home for it.

@@ -1,6 +1,7 @@
 /*
  * Shows a discount coupon as a badge. SetInfo fills an expiry label, a category label, and either
- * two digit sprites or a free marker, using a CouponTableInfo and a DAY value. Display only shows
+ * one or two digit sprites or a free marker, using a CouponTableInfo and a DAY value. Every call
+ * rewrites all of them, so a reused badge keeps nothing of the coupon before. Display only shows
  * or hides the whole badge through its widget alpha. Awake must run first, because both public
  * methods use the child references it looks up by name.
  */
@@ -55,27 +56,44 @@
         }
     }
 
+    /// <summary>
+    /// Rewrites the whole badge for the given coupon. Nothing from an earlier call stays: a day or
+    /// category the badge does not know leaves its label empty.
+    /// </summary>
     public void SetInfo(CouponTableInfo _info, DAY _day)
     {
         // Setting info makes the badge visible again, even after Display(false).
         m_Widget.alpha = 1f;
-        // A DAY value not listed here leaves the previous expiry text in place.
+        m_Expiration.text = GetExpirationText(_day);
+        ShowRate(_info);
+        m_Category.text = GetCategoryText(_info.Category);
+    }
+
+    /// <summary>
+    /// Text for the expiry label. A DAY value not listed here gives an empty text.
+    /// </summary>
+    private string GetExpirationText(DAY _day)
+    {
         switch (_day)
         {
             case DAY.Day1:
-                m_Expiration.text = TextManager.Inst.GetText(TextEnum.ItemIcon_Expiration_Days, "1");
-                break;
+                return TextManager.Inst.GetText(TextEnum.ItemIcon_Expiration_Days, "1");
             case DAY.Day7:
-                m_Expiration.text = TextManager.Inst.GetText(TextEnum.ItemIcon_Expiration_Days, "7");
-                break;
+                return TextManager.Inst.GetText(TextEnum.ItemIcon_Expiration_Days, "7");
             case DAY.Day30:
-                m_Expiration.text = TextManager.Inst.GetText(TextEnum.ItemIcon_Expiration_Days, "30");
-                break;
+                return TextManager.Inst.GetText(TextEnum.ItemIcon_Expiration_Days, "30");
             case DAY.UNLIMITED:
-                m_Expiration.text = TextManager.Inst.GetText(TextEnum.ItemIcon_Expiration_Unlimited);
-                break;
+                return TextManager.Inst.GetText(TextEnum.ItemIcon_Expiration_Unlimited);
+            default:
+                return string.Empty;
         }
+    }
 
+    /// <summary>
+    /// Shows the discount rate, either as the free marker or as a percentage.
+    /// </summary>
+    private void ShowRate(CouponTableInfo _info)
+    {
         // A rate of exactly 100 shows the free marker and blanks both digit sprites instead of
         // showing a percentage.
         if (_info.DiscountRate == 100)
@@ -89,42 +107,48 @@
         {
             NGUITools.SetActive(m_Pec, true);
             NGUITools.SetActive(m_Free, false);
-            // Splits the rate into two digits: a rate of 35 gives 3 here and 5 below, and a rate
-            // of 5 gives 0 and 5.
-            m_Tenth.spriteName = Resources_Shop.BuyingOption.GetNum(_info.DiscountRate / 10);
+            // Splits the rate into two digits: a rate of 35 gives 3 here and 5 below. A rate under
+            // ten has no tens digit, so that sprite is blanked and a rate of 5 reads 5, not 05.
+            if (_info.DiscountRate < 10)
+            {
+                m_Tenth.spriteName = string.Empty;
+            }
+            else
+            {
+                m_Tenth.spriteName = Resources_Shop.BuyingOption.GetNum(_info.DiscountRate / 10);
+            }
             m_Unit.spriteName = Resources_Shop.BuyingOption.GetNum(_info.DiscountRate % 10);
         }
+    }
 
-        // As with the expiry, a category outside this list keeps the text from the previous call.
-        switch (_info.Category)
+    /// <summary>
+    /// Text for the category label. As with the expiry, a category outside this list gives an
+    /// empty text.
+    /// </summary>
+    private string GetCategoryText(FILTER_TYPE _category)
+    {
+        switch (_category)
         {
             case FILTER_TYPE.ALL:
-                m_Category.text = TextManager.Inst.GetText(TextEnum.Category_All);
-                break;
+                return TextManager.Inst.GetText(TextEnum.Category_All);
             case FILTER_TYPE.HAIR:
-                m_Category.text = TextManager.Inst.GetText(TextEnum.Category_Hair);
-                break;
+                return TextManager.Inst.GetText(TextEnum.Category_Hair);
             case FILTER_TYPE.FACE:
-                m_Category.text = TextManager.Inst.GetText(TextEnum.Category_Face);
-                break;
+                return TextManager.Inst.GetText(TextEnum.Category_Face);
             case FILTER_TYPE.TUNIC:
-                m_Category.text = TextManager.Inst.GetText(TextEnum.Category_Tunic);
-                break;
+                return TextManager.Inst.GetText(TextEnum.Category_Tunic);
             case FILTER_TYPE.PANTS:
-                m_Category.text = TextManager.Inst.GetText(TextEnum.Category_Pants);
-                break;
+                return TextManager.Inst.GetText(TextEnum.Category_Pants);
             case FILTER_TYPE.SHOES:
-                m_Category.text = TextManager.Inst.GetText(TextEnum.Category_Shoes);
-                break;
+                return TextManager.Inst.GetText(TextEnum.Category_Shoes);
             case FILTER_TYPE.GENERAL:
-                m_Category.text = TextManager.Inst.GetText(TextEnum.Category_General);
-                break;
+                return TextManager.Inst.GetText(TextEnum.Category_General);
             case FILTER_TYPE.ACCESSORY:
-                m_Category.text = TextManager.Inst.GetText(TextEnum.Category_Acc);
-                break;
+                return TextManager.Inst.GetText(TextEnum.Category_Acc);
             case FILTER_TYPE.SET:
-                m_Category.text = TextManager.Inst.GetText(TextEnum.Category_Set);
-                break;
+                return TextManager.Inst.GetText(TextEnum.Category_Set);
+            default:
+                return string.Empty;
         }
     }
     #endregion
